Supporting a page in the web request handler currently means repeating the same queueing code around every page. The main page's version even appears twice, once for its own command and once as the fallback. The mapping from path segment to page is buried in that repetition, and a copy that drifts from the others would be easy to miss. Please simplify this so that a page's entry states only its command and its content, and the main page fallback exists once. Every path must still get the page it gets today, produced on Unity's main thread.

The handler takes the first path segment as a command and picks a page by switching on it. Each of the seven branches does the same work: it adds an anonymous action to _actionQueue, and that action writes one page from Pages to the response. The only thing that varies is which Get method is called. Five lines of ceremony surround each useful one, so the table of commands and pages is hard to see.

The clearest symptom is the main page. The MainPageCmd branch and the default branch have identical bodies, so the decision that an unrecognised command gets the main page is stored as a second copy. If someone later changes what the main page branch writes and forgets the default, "/main" and "/" quietly start to differ. Nothing in the present shape warns about that.

The cause is that two concerns are interleaved. Handing work to the main thread is one decision, made identically for every page. Choosing the page is another, and it is the only one that depends on the command. Because the choice sits outside the queued action, each branch has to perform the handover itself. If I put the choice inside the action, the handover is needed just once.

So I want Handle to settle the command and queue a single action that calls a private method, WritePage, with the command and the response. WritePage holds the switch, and each branch is reduced to one write and a break. MainPageCmd shares its branch with default, which leaves one call to GetMainPage and makes the fallback rule explicit.

One tempting alternative is to keep the switch where it is and have each branch assign a delegate, followed by one shared Add. Written with method groups, such as Pages.GetMainPage without a call, it has a trap: the delegate binds to whatever object Pages holds at that moment, on the request thread. The comment on the field says Pages is read when the closures run. Binding early would break that rule and would throw during queueing if Pages were still unassigned.

Wrapping each branch in a lambda avoids the trap, but then every branch still carries a closure, and the reader still has to check that all seven are built alike. A dictionary from command to delegate has the same cost and also needs a separate lookup for the fallback. With six known commands, a plain switch in a method reads better than either, and it keeps the constants usable as case labels.

I also prefer not to store a page in a local string before writing it. The present code passes each Get result straight to WriteLine, and keeping that form means I rely on nothing about the return types beyond what already compiles. WritePage therefore calls response.WriteLine with each result directly, exactly as the queued actions do now.

Take "/scene/x" as an input. Splitting on the slash gives "", "scene" and "x", so command is "scene". Today that selects the SceneViewPageCmd branch at once and queues an action that writes GetSceneViewPage. Afterwards the queued action carries "scene" with it, and when it runs WritePage matches the same constant and writes the same page. The request contributes one page action in both cases, in the same position ahead of the closing one.

Now take "/", which the server passes when a request line has no second part. The split gives two empty strings, so command is empty. At present that matches no constant, and the default branch queues an action writing GetMainPage. In the new form WritePage receives the empty string, reaches the shared label and writes GetMainPage. "/main" arrives at the same statement by the named label, so the two can no longer drift apart.

Timing deserves a check, because the switch moves from the request thread to the main thread. The command is a string held in a local that is assigned once and then captured, so it cannot change between queueing and running. The comparison is against constants, which costs the main thread next to nothing compared with generating a page. In return, the lock is held for slightly less work while a request is being queued.

Failure behaviour stays where it was. Splitting the path and reading parts[1] remain in Handle, so a problem there still surfaces while queueing and not later. A page that throws while being generated still throws inside its queued action, since that is where the Get call happens both before and after. The one small difference is that a stack trace from such a failure gains a WritePage frame, which if anything makes it easier to read.

Some comments need to follow the code. The opening description should say that the page is chosen on the main thread as well as produced and written there. The summary on the command constants should point to WritePage and state the fallback, since that is where a maintainer adding a command will look next. The summary on Pages should mention that the closures may reach it through WritePage, because the rule about assigning it first still holds.

Nothing changes for callers. Handle keeps its name, its parameters and its public visibility, and the server behaviour goes on passing a path and a writer. WritePage is private because it is only correct when run from a queued action; its summary says so, as calling it straight from the request thread would defeat the purpose of the queue.

A test should pin the mapping: each of the six commands yields its own page, while "/", an unknown segment such as "/foo" and "/main" all yield the main page. It should also assign Pages after calling Handle but before the actions run, and expect the page to be written normally, which guards against the early binding I rejected. Whether WebPages can be built easily outside a running scene still has to be checked; if it cannot, requesting each path by hand covers the same ground.

@@ -3,7 +3,7 @@
  * and a response writer. Under the shared lock it queues closures that write the doctype, header
  * and sidebar, then a page chosen by the first path segment, then the closing tag, and finally
  * close the writer. Update runs on the main thread and swaps out the queue under the same lock. It
- * then runs the closures in order, so page content is produced and written only on that thread.
+ * then runs the closures in order, so a page is chosen, produced and written only on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// These values match the first segment after the leading slash, such as "scene" in
-        /// "/scene".
+        /// "/scene". WritePage maps each of them to its page, and any other segment gets the main
+        /// page.
         /// </summary>
         private const string MainPageCmd = "main";
         private const string SceneViewPageCmd = "scene";
@@ -27,8 +28,8 @@
         private const string BugReportPageCmd = "bugreport";
 
         /// <summary>
-        /// The closures read Pages when they run, so it must be assigned before queued actions
-        /// execute.
+        /// The closures read Pages when they run, directly or through WritePage, so it must be
+        /// assigned before queued actions execute.
         /// </summary>
         public WebPages Pages;
         
@@ -68,6 +69,42 @@
             }
         }
         
+        /// <summary>
+        /// Writes the page that the command selects. Call it only from a queued action, so that
+        /// Pages is read and the page is generated on the main thread.
+        /// </summary>
+        private void WritePage(string command, StreamWriter response)
+        {
+            switch (command)
+            {
+                case SceneViewPageCmd:
+                    response.WriteLine(Pages.GetSceneViewPage());
+                    break;
+
+                case AnalyticsPageCmd:
+                    response.WriteLine(Pages.GetAnalyticsPage());
+                    break;
+
+                case ConsolePageCmd:
+                    response.WriteLine(Pages.GetConsolePage());
+                    break;
+
+                case GameDataPageCmd:
+                    response.WriteLine(Pages.GetGameDataPage());
+                    break;
+
+                case BugReportPageCmd:
+                    response.WriteLine(Pages.GetBugReportPage());
+                    break;
+
+                // An empty or unknown command gets the main page too.
+                case MainPageCmd:
+                default:
+                    response.WriteLine(Pages.GetMainPage());
+                    break;
+            }
+        }
+
         public void Handle(string requestUri, StreamWriter response)
         {
             // A request's actions go in whole, while Update is not taking them.
@@ -89,58 +126,8 @@
                         // "/" gives an empty command and falls to the main page.
                         string[] parts = requestUri.Split(new[] { "/" }, StringSplitOptions.None);
                         string command = parts[1];
-                        switch (command)
-                        {
-                            case MainPageCmd:
-                                _actionQueue.Add(() =>
-                                {
-                                    response.WriteLine(Pages.GetMainPage());
-                                });
-                                break;
-                        
-                            case SceneViewPageCmd:
-                                _actionQueue.Add(() =>
-                                {
-                                    response.WriteLine(Pages.GetSceneViewPage());
-                        
-                                });
-                                break;
-                        
-                            case AnalyticsPageCmd:
-                                _actionQueue.Add(() =>
-                                {
-                                    response.WriteLine(Pages.GetAnalyticsPage());
-                                });
-                                break;
-                        
-                            case ConsolePageCmd:
-                                _actionQueue.Add(() =>
-                                {
-                                    response.WriteLine(Pages.GetConsolePage());
-                                });
-                                break;
-                        
-                            case GameDataPageCmd:
-                                _actionQueue.Add(() =>
-                                {
-                                    response.WriteLine(Pages.GetGameDataPage());
-                                });
-                                break;
-                        
-                            case BugReportPageCmd:
-                                _actionQueue.Add(() =>
-                                {
-                                    response.WriteLine(Pages.GetBugReportPage());
-                                });
-                                break;
-
-                            default:
-                                _actionQueue.Add(() =>
-                                {
-                                    response.WriteLine(Pages.GetMainPage());
-                                });
-                                break;
-                        }
+                        // Only the command is settled here. The page is chosen when the action runs.
+                        _actionQueue.Add(() => WritePage(command, response));
                     }
                 
                     // The finally block closes the writer even if writing the closing tag throws.
